The command host gives no help and crashes on short commands. Nothing lists the commands or their arguments, so a user has to read the source to learn them.

A command given too few arguments reads past the end of what was parsed and throws, which ends the session. Examples are `frames` alone, `click 5`, `key` alone, or `collide Ball Wall` without a velocity.

Wanted:
- A `help` command that lists every command with its arguments, or shows one named command.
- A `--help` start flag that prints the same list.
- Short commands print their usage instead of throwing.
- A collision velocity left out counts as zero.

Execute splits the line into words and builds n, the parsed numbers, with one entry per argument. Each case then indexes words and n directly. Several cases assume the arguments are there. "frames" reads n[0]. "click" reads n[0] and n[1]. "key" reads words[1]. "collide" and "trigger" read words[1] and words[2], and "collide" also reads n[2], n[3] and n[4] for the relative velocity. None of these reads is checked. Main loops over standard input with no catch around Execute, so one short line probably ends the whole host.

Two examples show it. With "click 5", n is [5], and n[1] throws IndexOutOfRangeException before any input is set. With "collide Ball Wall", where both objects exist, n is [0, 0]. The two Found calls succeed, and building the Vector3 then reads n[2] and throws. "collide Ball" is subtler. If Ball is missing, the && stops after the first Found, which prints "no object Ball". If Ball exists, Found(b, words[2]) is evaluated, and words[2] throws before Found ever runs.

The other gap is that nothing tells a user what the commands are. The only trace of them is the switch itself. An unknown word gets "unknown command X" and no further hint. A scripted host like this is driven by hand as often as by test scripts, so a way to ask it is worth adding.

These two needs share a single source of truth: for each command, its name, how many words it needs after its name, and a one-line usage text. I will keep that as a static readonly array of named tuples next to frameTime. Its order is the order help prints. The least counts are:
- frames: 1.
- click: 2.
- touch: 0, because a bare "touch" legitimately clears the touches to an empty array.
- key: 1.
- collide: 2.
- trigger: 2.
- show: 0, because bare "show" lists texts.
- help: 0.

An array rather than a dictionary keeps the listing order stable without extra sorting.

The check goes at the top of Execute, right after the empty-line return. It looks up the first word in the table with FirstOrDefault. For an unknown word that yields the default tuple, whose name is null. So the check applies only to known commands, and unknown words still fall through to the default case with exactly the same "unknown command" message. When a known command has fewer than least words after its name, Execute prints that command's usage and returns before anything else. No frame runs and no input is touched.

I prefer this up-front check to guards in each case. The alternative would be to extend the existing "a word that is not a number counts as 0" rule to missing words, for example by padding n with zeros. That would make "frames" alone silently run zero frames and "click" alone click at the origin. Both hide the mistake instead of reporting it. Padding would also change n.Length, which "frames" uses to decide whether a frame time was given and which "touch" uses to count its pairs. That would quietly change their behaviour. A count check leaves n exactly as it is today.

"collide" is the one place where a missing argument should not be an error. A contact with no stated velocity is a perfectly reasonable thing to send, and a zero vector is the natural reading. So "collide" only needs its two names. The velocity reads use n.ElementAtOrDefault(k), which gives 0f past the end of the array and the parsed value otherwise. Full commands such as "collide A B 1 2 3" still produce (1, 2, 3). The comment that explains n's layout, and the comment on the collide case, both have to mention that a missing velocity counts as 0.

The usage output is a small Help method that takes an optional command name. Given null, it prints "usage: " plus every usage line in table order. Given a name, it prints just that one. If the name is not in the table, it prints "unknown command" with that name, the same wording as the default case. The short-command check calls Help with the command's own name. The new "help" case calls it with words[1] if present. Main calls Help(null) when "--help" appears among the arguments, and then returns without loading the scene. Help must not depend on the engine. Like "--path", "--help" may sit anywhere in the arguments, because both use args.Contains.

I placed the "help" case just before default. When Execute runs "help show", it still calls GameObject.Find("show") while computing a, as it does for every command with a second word. That is harmless, because a is simply unused there.

Some behaviour changes for short lines and should be noted. "collide Ball" and "trigger Ball" used to print "no object Ball" when Ball was missing. Now they print the usage line, because the arity check runs first. That replaces one diagnostic with a more accurate one, and the old path threw anyway whenever Ball existed. "collide A B" without velocity now sends a collision instead of throwing. Every full command produces the same output as before, as does every unknown command. The test harness calls Host.Start(path) and Host.Execute per command, and those signatures stay as they are.

Some edge cases need no special handling. A "key" with an unknown name still goes through Enum.Parse and throws as its comment says. That is a different problem from a missing argument, and I am leaving it alone here. Quoted names count as single words, because the check runs on the words list after the regex has merged them. So "show "Main Camera"" has one argument and passes.

Tests should pin down the following:
- "click 5" prints "usage: click x y: ..." and runs no frame.
- "frames" alone prints its usage.
- "collide A B" with both present delivers a collision with relative velocity (0, 0, 0).
- "collide A B 1 2 3" still delivers (1, 2, 3).
- "help" prints one usage line per command in table order.
- "help click" prints only click's line.
- "help bogus" prints "unknown command bogus".
- "touch" and "show" alone keep working, since their least count is 0.

@@ -16,7 +16,28 @@
 	/// </summary>
 	const float frameTime = 1f / 60f;
 
+	/// <summary>
+	/// Each command's name, the fewest words it needs after its name, and its usage line, in the
+	/// order help lists them.
+	/// </summary>
+	static readonly (string name, int least, string usage)[] commands = {
+		("frames", 1, "frames count [seconds]: runs count frames, each lasting seconds or one sixtieth of a second"),
+		("click", 2, "click x y: presses the mouse at x y on one frame and releases it on the next"),
+		("touch", 0, "touch [x y]...: begins one touch at each pair of numbers and runs a frame"),
+		("key", 1, "key name: releases the key named by a KeyCode member and runs a frame"),
+		("collide", 2, "collide a b [vx vy vz]: sends a a collision with b at that relative velocity, 0 if left out"),
+		("trigger", 2, "trigger a b: sends a the trigger entered by b's collider"),
+		("show", 0, "show [name]: shows the object named, or every shown text without a name"),
+		("help", 0, "help [command]: lists the usage of every command, or of the one named"),
+	};
+
 	public static void Main(string[] args) {
+		// With the "--help" flag, anywhere among the arguments, the commands are listed and
+		// nothing is loaded.
+		if (args.Contains("--help")) {
+			Help(null);
+			return;
+		}
 		// The "--path" flag may sit anywhere among the arguments; with it, the player follows the
 		// target chain.
 		Start(args.Contains("--path"));
@@ -39,9 +60,17 @@
 		List<string> words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToList();
 		if (words.Count == 0)
 			return;
+		// A known command given fewer words than it needs prints its usage instead of reading past
+		// the end of words or n; unknown commands go on to the default case.
+		var command = commands.FirstOrDefault(c => c.name == words[0]);
+		if (command.name != null && words.Count - 1 < command.least) {
+			Help(command.name);
+			return;
+		}
 		// n[k] is the number in words[k+1], and a word that is not a number counts as 0, so the
 		// numbers stay lined up with the arguments. For example, collide A B 1 2 3 gives n = [0,
-		// 0, 1, 2, 3], and the relative velocity is read from n[2..4].
+		// 0, 1, 2, 3], and the relative velocity is read from n[2..4]; collide A B alone gives
+		// n = [0, 0], and the missing velocity counts as 0.
 		float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0f).ToArray();
 		GameObject a = words.Count > 1 ? GameObject.Find(words[1]) : null, b = words.Count > 2 ? GameObject.Find(words[2]) : null;
 		switch (words[0]) {
@@ -73,9 +102,10 @@
 				break;
 			case "collide":
 				// Because && stops at the first missing object, only that one is reported; the
-				// single contact point is placed at a's position.
+				// single contact point is placed at a's position. A velocity number left out
+				// counts as 0, since ElementAtOrDefault gives 0 past the end of n.
 				if (Found(a, words[1]) && Found(b, words[2]))
-					a.SendMessage("OnCollisionEnter", new Collision { gameObject = b, relativeVelocity = new Vector3(n[2], n[3], n[4]), contacts = new[] { new ContactPoint { point = a.transform.position } } }, SendMessageOptions.DontRequireReceiver);
+					a.SendMessage("OnCollisionEnter", new Collision { gameObject = b, relativeVelocity = new Vector3(n.ElementAtOrDefault(2), n.ElementAtOrDefault(3), n.ElementAtOrDefault(4)), contacts = new[] { new ContactPoint { point = a.transform.position } } }, SendMessageOptions.DontRequireReceiver);
 				break;
 			case "trigger":
 				if (Found(a, words[1]) && Found(b, words[2]))
@@ -87,6 +117,9 @@
 				else if (Found(a, words[1]))
 					Show(a);
 				break;
+			case "help":
+				Help(words.Count > 1 ? words[1] : null);
+				break;
 			default:
 				Console.WriteLine("unknown command " + words[0]);
 				break;
@@ -97,6 +130,15 @@
 		if (go == null)
 			Console.WriteLine("no object " + name);
 		return go != null;
+	}
+
+	// With no name, prints the usage of every command in table order; with a name, prints only
+	// that command's usage, or reports the name as unknown.
+	static void Help(string name) {
+		foreach (var command in commands.Where(c => name == null || c.name == name))
+			Console.WriteLine("usage: " + command.usage);
+		if (name != null && !commands.Any(c => c.name == name))
+			Console.WriteLine("unknown command " + name);
 	}
 
 	static void ShowTexts() {
